The game flow tests can tell that a state was reached, but not that it was reached again: the list of states from a run names each state only once. A pause menu that opens the first time and never again would look the same as a working one. Make a return to a state checkable, and cover opening the pause menu at home a second time. Existing tests must keep their results.

Run collects the names from GetActiveStateNames after each frame and adds a name only when states does not contain it yet. The result is therefore the order of first appearances. Any later return to a state is dropped, although the comment above Run says that it gives the states in the order entered. For the pause menu this hides a real failure: a menu that opens once and then stays shut gives the same list as one that opens on every odd press.

Take a run whose menu states over time are "No menu", "Pause menu visible", "No menu", "Pause menu visible". The present condition gives only "No menu" and "Pause menu visible", because the third and fourth entries are already in states. If a name is instead compared with those active on the frame before, the same run gives all four entries. A state that simply stays active for many frames still counts once, since it is in the previous frame's names each time.

I make this an optional argument of Run, off by default, and do not change what every caller gets. Some tests may compare a whole filtered sequence, and a state that comes back during start-up could break them for no good reason. With the option off, the condition is still whether states contains the name; the old check for an empty states was redundant, because an empty list contains nothing. Another way is to split the run into several calls and look at the active names after each one, but that checks only the moments between calls and misses a menu that flickers open twice within one of them.

Two edge cases matter. If the same name occurs twice in one frame's string, the comparison with the previous frame alone would record it twice, so I skip names already collected for the current frame. If a frame yields no names at all, every state active on the next frame counts as entered again. That is a fair reading of the option, and it probably does not happen while the game sits at home. A state left and entered again within a single frame stays unseen, because names are read only once per frame.

The new test presses the pause key on frames 420, 500 and 580 after a click on frame 250 takes the game past the start screen. It should pin down that "Pause menu visible" is entered exactly twice, that it is active at the end, and that the game clock's pTimeScale is 0 again. With the present list the count could never exceed one. The 80 frames between presses are meant to let the menu finish showing or hiding before the next key; that this spacing is enough still has to be checked by running the test.

@@ -22,10 +22,12 @@
 			return Application.persistentDataPath;
 		}
 
-		// Steps frames, pressing each key on its frame; gives the game manager's states in the order entered.
-		static List<string> Run(int frames, Dictionary<int, KeyCode> keys)
+		// Steps frames, pressing each key on its frame; gives the game manager's states in the order entered: each state
+		// once, or with reentries once more every time it becomes active again.
+		static List<string> Run(int frames, Dictionary<int, KeyCode> keys, bool reentries = false)
 		{
 			List<string> states = new List<string>();
+			List<string> previous = new List<string>();
 			KeyCode held = KeyCode.None;
 			for (int frame = 0; frame < frames; ++frame)
 			{
@@ -41,14 +43,21 @@
 				EngineLoop.StepFrame();
 				GameManagerHFSM hfsm = Object.FindObjectOfType<GameManagerHFSM>();
 				string active = hfsm == null || hfsm.pHFSM == null ? "" : hfsm.pHFSM.GetActiveStateNames();
+				List<string> current = new List<string>();
 				foreach (string state in active.Split('|'))
 				{
 					string name = state.Trim();
-					if (name.Length > 0 && (states.Count == 0 || !states.Contains(name)))
+					if (name.Length == 0 || current.Contains(name))
+					{
+						continue;
+					}
+					current.Add(name);
+					if (!(reentries ? previous : states).Contains(name))
 					{
 						states.Add(name);
 					}
 				}
+				previous = current;
 			}
 			return states;
 		}
@@ -223,6 +232,29 @@
 				Assert.Contains("No menu", active);
 				Assert.DoesNotContain("Pause menu visible", active);
 				Assert.Equal(1f, global::Time.pGame.pTimeScale);
+			}
+			finally
+			{
+				Engine.Quit(scene);
+			}
+		}
+
+		// The pause key shows, hides and shows the pause menu again, and the second showing stops the game clock too.
+		[Fact]
+		public void PauseKeyShowsThePauseMenuAgainAfterHidingIt()
+		{
+			Engine.NewScene();
+			NewSaveFolder();
+			BootScene scene = new BootScene();
+			scene.Start();
+
+			try
+			{
+				List<string> states = Run(590, new Dictionary<int, KeyCode> { { 250, KeyCode.Mouse0 }, { 420, KeyCode.P }, { 500, KeyCode.P }, { 580, KeyCode.P } }, true);
+
+				Assert.Equal(2, states.FindAll(s => s == "Pause menu visible").Count);
+				Assert.Contains("Pause menu visible", Object.FindObjectOfType<GameManagerHFSM>().pHFSM.GetActiveStateNames());
+				Assert.Equal(0f, global::Time.pGame.pTimeScale);
 			}
 			finally
 			{
